In RescueRaid, every database column name is a bare string typed out separately when the table is defined, when a row is written and when a row is read. Nothing ties the three spellings together, so a slip in one compiles cleanly and only shows up at run time, sometimes just as an empty field. Each column name these three steps share should be spelled once in the class, so that a misspelt reference fails to build. Stored column names, their order, the values written and read, and what callers see must all stay exactly as they are.

The class deals with its column names in three methods. setSchema declares each one as a TEXT column, serialize pairs each with a string value, and deserialize looks each up in a Hashtable. Fifteen names take part in all three, and each is written as a quoted literal every time. That makes forty-five literals carrying fifteen pieces of information, and their agreement rests entirely on careful typing.

The awkward part is that the compiler has no opinion about any of them. If someone types "user_nme" in deserialize, the indexer on the Hashtable returns null, the cast to string accepts null, and UserName silently ends up null. Nothing throws at that point. A row already in the database is fine, the code in serialize is fine, and the defect surfaces wherever the name is next displayed, used or written out, as when RescueRaidCommitter saves a model it has just built from server data.

The numeric columns behave differently but not much better. A misspelt key for PointRanking hands null to long.Parse, which throws ArgumentNullException, as the comment above those lines already warns. The exception says that an argument was null, not which column was asked for, so whoever meets it still has to compare the strings in the three methods by eye.

Some of these names also invite the mistake. The pair "rescue_user" and "rescue_user_num" differ only by a suffix, as do "point" and "point_ranking", and AssetName is stored under "asset_bundle_name", so the property name does not help anyone guess the key. A reader has to check the literal each time instead of trusting a symbol.

The clearer idiom is a named constant per shared column, declared once at the top of the class and used by all three methods. A wrong reference such as UserNmaeColumn then fails to compile, and finding every use of a column becomes a symbol search rather than a text search that also matches longer names containing it. I name each constant after the column rather than the property, hence AssetBundleNameColumn, because the column is what it stands for.

I choose const string rather than static readonly fields. The values are fixed text known at compile time, and const substitutes the same string into each expression that currently holds the literal. No initialisation order has to be considered, and the Schema and Column constructors receive exactly the arguments they receive today. An enum would need converting to text at each use and would bring back a naming rule to remember.

Another option is a single table that maps each column to a getter and a setter, with all three methods looping over it. It would remove more repetition, but the fields do not share one shape: some are plain strings, several go through long.Parse, EscapeDateTime goes through DateTime.Parse, and the ranking list goes through JSON. The table would need delegates for every row and would hide a mapping that is easy to follow when written out. I want the names shared, not the control flow rearranged.

The constants could also live in RaidBase, since a sibling raid model probably uses many of the same columns. I would have to check that model's columns before claiming they match, and moving them up would widen the work to other classes. Private constants here solve the problem within this class and can be promoted later without altering any stored name. For the same reason I leave RequestHelper alone: it deletes rows with its own "user_raid_id" literal, and that keeps matching because the stored name does not move.

One column is deliberately left out. "raid_boss_defense" appears in setSchema only, and the Japanese comment beside it says it is not used inside the device but is needed for the SQL definition. serialize does not write it and deserialize does not read it, so there is no second spelling to keep in step. Its literal and its comment stay where they are, between the max_hp and escape_date_time declarations, so the declaration order is untouched.

For a normal value, take Level equal to 12. Today serialize builds a Column from "level" and "12", and deserialize reads param["level"], gets "12" and parses it to 12. With the constant, LevelColumn is "level", so the same Column is built, the same key is read and the same 12 comes back. The ranking list goes through RescueUserColumn in the same way: the JSON text is stored under "rescue_user" and read from "rescue_user".

For a faulty one, take a row whose "gasoline" entry is missing. Today param["gasoline"] gives null and long.Parse throws. With GasolineColumn the lookup uses the same key, gives the same null and throws the same exception. I am not softening that, because accepting incomplete rows is a separate decision. What goes away is the version of this failure caused by a misspelling at one of the uses, since that no longer builds.

There are limits worth being honest about. Constants do not stop someone from assigning param[UserIdColumn] to UserName, although the mismatch reads more obviously than it does between two quoted strings. They also concentrate the risk: a wrong value in a declaration is now wrong in all three methods at once. The methods would then agree with each other but not with tables already on devices, or probably with the keys in server data. So the comment over the declarations says that the values are stored names and are not to be changed on their own.

No caller needs to change. The constants are private, no public member changes its signature, and code such as RescueRaidCommitter, which builds a model from server data and passes its serialized columns to SqlBuilder.replace, still gets the same columns in the same order. Existing local databases need no migration, because the text of every column name is identical.

A test should pin the literal names rather than refer to the constants, otherwise it would follow a mistaken declaration. The useful one feeds deserialize a Hashtable with hand-typed keys and distinct values for every field, for instance level "12" and point_ranking "3", and checks each property. A second should serialize a filled model and compare the column names with a hand-typed list in today's order. Giving point and point_ranking, and user_id and user_name, different values matters, because equal ones would let a swapped constant pass.

@@ -17,6 +17,24 @@
 {
     public class RescueRaid : RaidBase
     {
+        // Column names shared by setSchema, serialize and deserialize. They are the names stored in
+        // the local table, so a value must not be changed on its own.
+        private const string UserRaidIdColumn = "user_raid_id";
+        private const string MissionIdColumn = "mission_id";
+        private const string LevelColumn = "level";
+        private const string NameColumn = "name";
+        private const string NowHpColumn = "now_hp";
+        private const string MaxHpColumn = "max_hp";
+        private const string EscapeDateTimeColumn = "escape_date_time";
+        private const string RescueUserNumColumn = "rescue_user_num";
+        private const string PointColumn = "point";
+        private const string PointRankingColumn = "point_ranking";
+        private const string UserIdColumn = "user_id";
+        private const string UserNameColumn = "user_name";
+        private const string AssetBundleNameColumn = "asset_bundle_name";
+        private const string RescueUserColumn = "rescue_user";
+        private const string GasolineColumn = "gasoline";
+
         public RescueRaid()
         {
             // deserialize appends to this list rather than replacing it, so the list has to exist
@@ -71,22 +89,22 @@
         protected override void setSchema(List<Schema> param)
         {
             var s = new List<Schema>();
-            s.Add(new Schema("TEXT", "user_raid_id", Schema.Attribute.Primary_Key));
-            s.Add(new Schema("TEXT", "mission_id"));
-            s.Add(new Schema("TEXT", "level"));
-            s.Add(new Schema("TEXT", "name"));
-            s.Add(new Schema("TEXT", "now_hp"));
-            s.Add(new Schema("TEXT", "max_hp"));
+            s.Add(new Schema("TEXT", UserRaidIdColumn, Schema.Attribute.Primary_Key));
+            s.Add(new Schema("TEXT", MissionIdColumn));
+            s.Add(new Schema("TEXT", LevelColumn));
+            s.Add(new Schema("TEXT", NameColumn));
+            s.Add(new Schema("TEXT", NowHpColumn));
+            s.Add(new Schema("TEXT", MaxHpColumn));
             s.Add(new Schema("TEXT", "raid_boss_defense")); //端末内部では使ってないが、SQLで定義するのに必要。
-            s.Add(new Schema("TEXT", "escape_date_time"));
-            s.Add(new Schema("TEXT", "rescue_user_num"));
-            s.Add(new Schema("TEXT", "point"));
-            s.Add(new Schema("TEXT", "point_ranking"));
-            s.Add(new Schema("TEXT", "user_id"));
-            s.Add(new Schema("TEXT", "user_name"));
-            s.Add(new Schema("TEXT", "asset_bundle_name"));
-            s.Add(new Schema("TEXT", "rescue_user"));
-            s.Add(new Schema("TEXT", "gasoline"));
+            s.Add(new Schema("TEXT", EscapeDateTimeColumn));
+            s.Add(new Schema("TEXT", RescueUserNumColumn));
+            s.Add(new Schema("TEXT", PointColumn));
+            s.Add(new Schema("TEXT", PointRankingColumn));
+            s.Add(new Schema("TEXT", UserIdColumn));
+            s.Add(new Schema("TEXT", UserNameColumn));
+            s.Add(new Schema("TEXT", AssetBundleNameColumn));
+            s.Add(new Schema("TEXT", RescueUserColumn));
+            s.Add(new Schema("TEXT", GasolineColumn));
 
             base.setSchema(s);
         }
@@ -103,21 +121,21 @@
 
 
             var s = new List<Column>();
-            s.Add(new Column("user_raid_id", UserRaidId));
-            s.Add(new Column("mission_id", MissionId));
-            s.Add(new Column("level", Level.ToString()));
-            s.Add(new Column("name", Name));
-            s.Add(new Column("now_hp", NowHp.ToString()));
-            s.Add(new Column("max_hp", MaxHp.ToString()));
-            s.Add(new Column("escape_date_time", EscapeDateTime.ToString()));
-            s.Add(new Column("rescue_user_num", RescueUserNum.ToString()));
-            s.Add(new Column("point", Point.ToString()));
-            s.Add(new Column("point_ranking", PointRanking.ToString()));
-            s.Add(new Column("user_id", UserId));
-            s.Add(new Column("user_name", UserName));
-            s.Add(new Column("asset_bundle_name", AssetName));
-            s.Add(new Column("rescue_user", Json.Serialize(arrays)));
-            s.Add(new Column("gasoline", Gasoline.ToString()));
+            s.Add(new Column(UserRaidIdColumn, UserRaidId));
+            s.Add(new Column(MissionIdColumn, MissionId));
+            s.Add(new Column(LevelColumn, Level.ToString()));
+            s.Add(new Column(NameColumn, Name));
+            s.Add(new Column(NowHpColumn, NowHp.ToString()));
+            s.Add(new Column(MaxHpColumn, MaxHp.ToString()));
+            s.Add(new Column(EscapeDateTimeColumn, EscapeDateTime.ToString()));
+            s.Add(new Column(RescueUserNumColumn, RescueUserNum.ToString()));
+            s.Add(new Column(PointColumn, Point.ToString()));
+            s.Add(new Column(PointRankingColumn, PointRanking.ToString()));
+            s.Add(new Column(UserIdColumn, UserId));
+            s.Add(new Column(UserNameColumn, UserName));
+            s.Add(new Column(AssetBundleNameColumn, AssetName));
+            s.Add(new Column(RescueUserColumn, Json.Serialize(arrays)));
+            s.Add(new Column(GasolineColumn, Gasoline.ToString()));
 
             return serialize(s);
         }
@@ -125,32 +143,32 @@
         public override void deserialize(Hashtable param)
         {
             base.deserialize(param);
-            UserRaidId = (string) param["user_raid_id"];
-            MissionId = (string) param["mission_id"];
+            UserRaidId = (string) param[UserRaidIdColumn];
+            MissionId = (string) param[MissionIdColumn];
             // Every numeric column must hold digit text; a missing key gives null, and long.Parse
             // throws.
-            Level = long.Parse((string) param["level"]);
-            Name = (string) param["name"];
-            NowHp = long.Parse((string) param["now_hp"]);
-            MaxHp = long.Parse((string) param["max_hp"]);
-            EscapeDateTime = DateTime.Parse((string) param["escape_date_time"]);
-            RescueUserNum = long.Parse((string) param["rescue_user_num"]);
-            Point = long.Parse((string) param["point"]);
-            PointRanking = long.Parse((string) param["point_ranking"]);
-            UserId = (string) param["user_id"];
-            UserName = (string) param["user_name"];
-            AssetName = (string) param["asset_bundle_name"];
+            Level = long.Parse((string) param[LevelColumn]);
+            Name = (string) param[NameColumn];
+            NowHp = long.Parse((string) param[NowHpColumn]);
+            MaxHp = long.Parse((string) param[MaxHpColumn]);
+            EscapeDateTime = DateTime.Parse((string) param[EscapeDateTimeColumn]);
+            RescueUserNum = long.Parse((string) param[RescueUserNumColumn]);
+            Point = long.Parse((string) param[PointColumn]);
+            PointRanking = long.Parse((string) param[PointRankingColumn]);
+            UserId = (string) param[UserIdColumn];
+            UserName = (string) param[UserNameColumn];
+            AssetName = (string) param[AssetBundleNameColumn];
 
             // MiniJSON returns a JSON array as a List<object> of Dictionary<string, object>, which
             // RescueUser.deserialize reads using the keys createTable wrote.
-            foreach (var r in Json.Deserialize((string) param["rescue_user"]) as List<object>)
+            foreach (var r in Json.Deserialize((string) param[RescueUserColumn]) as List<object>)
             {
                 var data = new RescueUser();
                 data.deserialize(r as Dictionary<string, object>);
                 RescueUserRankingList.Add(data);
             }
 
-            Gasoline = long.Parse((string) param["gasoline"]);
+            Gasoline = long.Parse((string) param[GasolineColumn]);
         }
     }
 }
